The material stock count is only partly protected. AddStock caps the count at 999 but never floors it, and SubStock floors it at 0 but never caps it. Both do plain int arithmetic that can wrap, and a count loaded from a save is taken as-is. A negative argument, a very large drop or a damaged save can leave a material with a negative stock or one above 999. I want the count held within 0 to 999 on every path that writes it, including save and load. Callers also need a way to ask how much more a material can hold, and to set a count directly, without bypassing the cap.

The material row carries a stock_ count that the rest of the game adds to and takes from. Drops and harvests call AddStock with a value from a drop or a count of items gathered, and building code calls SubStock(1) on a material and reads GetStock to decide things. The class header promises a range: AddStock caps at 999 and SubStock floors at 0. Each method enforces only its own half of that range, and neither guards against the int wrapping.

In AddStock, ChangeState(1) runs, then stock_ += num, then the result is cut to 999 only if it is greater than 999. Nothing stops it going below zero. If stock_ is 3 and num is -5, the result is -2 and it stays there. AddStock is also unsafe at the top end. If stock_ is 999 and num is int.MaxValue, the sum 2147484646 does not fit in an int and wraps to -2147482650. That value is not greater than 999, so the cap never fires and the material ends up with a hugely negative stock. The 995 plus 10 example in the doc comment works, but only because it stays far from the int limits.

SubStock mirrors this. It subtracts and floors at 0 when the result is at or below zero, but it has no cap. With stock_ at 998, SubStock(-5) leaves 1003, which AddStock would never allow. Callers probably never pass negative amounts on purpose. Still, the class states an invariant and then lets ordinary int arguments break it, and the count comes from drop data and gather counts that this class does not control.

The third path is loading. Deserialize reads the stock with StreamUtil.ReadInt and stores it straight into stock_. A save that was damaged or edited can bring in any int, and the value then flows into GetStock and into the checks that read it. Serialize has the same gap in the other direction. It writes stock_ as it finds it, and stock_ is a public field, so a value set directly from outside is saved unchanged.

One clamp, used by every writer, closes all of these gaps. I want a single private static helper that takes a long and returns an int inside the range. AddStock and SubStock then do their arithmetic in long before clamping. Widening both operands to long means the sum or difference of any two ints is exact: the extremes are about plus or minus 4.3 billion, far inside long. Once the true value is known, clamping it gives the answer the caller would expect. The bounds become named constants, STOCK_MIN at 0 and STOCK_MAX at 999, so the helper, the new query and the comments all use the same two numbers instead of repeating 999.

I considered keeping the two separate if-blocks and just adding the missing half to each, plus an overflow check before the add. That spreads the range logic over four conditions in two methods, and Deserialize would need a third copy. One helper keeps the rule in one place. Using checked arithmetic and catching the overflow would be worse. It turns a bad argument into an exception in the middle of a drop or harvest, when the sensible result is simply the nearest bound.

AddStock still calls ChangeState(1) first, whatever num is, so a material is still marked found even when the count ends up at the floor or was already full. That matches the current behaviour and the comment that adding stock marks the material found. SubStock still does not touch state_. The return values are still the new stock_, which is what callers use today, if they use them at all.

For Deserialize, the read order must not change: a signed byte for state, then an int for stock, then a boolean for auto. I keep the three reads exactly where they are and only pass the int through the clamp before storing it. The stored format stays identical. A save written by the current code can hold any stock the current AddStock or SubStock could produce, including one out of range. If such a save holds something out of range, clamping is the gentlest repair. In Serialize I apply the same clamp to the value written, so a field set out of range from outside cannot be saved out of range either. The byte for state_ and the boolean are untouched. I do not normalize state_ on load. Nothing in these lines says which other state values might be used elsewhere, and the task is about the count.

Two small additions round this out. The first is a setter that clamps, so code that wants to put a count directly has a way to do it that respects the range instead of writing stock_ by hand. Unlike AddStock, it does not mark the material found, because setting a count is not the same as collecting it. The second is a query for the remaining room, STOCK_MAX minus the clamped current count. A caller gathering sozaiCount items can then know beforehand how many will actually be kept, instead of reporting a number that the cap quietly cut down. A boolean for the full case is the same question asked more directly, so I add that too. All three are new members, so nothing that compiles today changes meaning.

NewGame is left alone. Its comment says stock_ survives the call, and nothing in this task changes that. The header comment at the top of the class does need rewording. It currently describes the cap as belonging to AddStock and the floor to SubStock, and after this change both bounds apply on every write path, including save and load. The Serialize doc comment also only talks about state_ and the read order, so I extend it to say the count is written already inside the range. The AddStock and SubStock comments keep their examples and gain a sentence each about the long arithmetic and the other bound.

Worked through with values, the 995 plus 10 example gives 999 both before and after. With stock_ at 999, AddStock(int.MaxValue) currently wraps to -2147482650. With the long sum it becomes 2147484646, which clamps to 999. AddStock(-5) on a stock of 3 currently leaves -2 and will leave 0. SubStock(-5) on 998 currently leaves 1003 and will leave 999. One odd case changes: SubStock(int.MinValue) on a stock of 0 currently wraps and happens to land on 0 through the floor. Taken exactly in long, the difference is 2147483648, so it now clamps to 999. That is consistent with subtracting a negative being an addition, and no caller passes such a value.

For edge cases, the helper must treat the bounds as inclusive: 0 and 999 come back unchanged. GetStockSpace must never go negative, even if stock_ was poked above 999 from outside, which is why it clamps before subtracting. Deserialize must still consume exactly one byte, four bytes through ReadInt, and the boolean, so a stream of several materials read back to back stays aligned.

A test should pin down a few things. AddStock near int.MaxValue returns 999, and a negative AddStock floors at 0 while still setting state_ to 1. A negative SubStock caps at 999. GetStockSpace reports 999 minus the count and reaches 0 at the cap. A Serialize followed by Deserialize round-trips ordinary values unchanged. A stream hand-built with a stock int of -7 or 5000 loads as 0 or 999, with the state byte and the auto flag read correctly on either side of it.

@@ -1,8 +1,9 @@
 /*
  * Holds one material row parsed from tab-separated text together with its per-game progress: a
  * found state, a stock count and an auto switch. NewGame resets state_ and auto_. Serialize and
- * Deserialize persist state_, stock_ and auto_ in that exact order. AddStock caps the count at 999
- * and SubStock floors it at 0.
+ * Deserialize persist state_, stock_ and auto_ in that exact order. Every path that writes the count
+ * (AddStock, SubStock, SetStock, Serialize and Deserialize) holds it within STOCK_MIN (0) and
+ * STOCK_MAX (999), with sums taken in long so that no argument can wrap it negative.
  */
 using System;
 using java.io;
@@ -66,19 +67,24 @@
 
 		/// <summary>
 		/// state_ is written as one signed byte, which holds the 0 and 1 states; Deserialize must
-		/// read the same three values back in the same order.
+		/// read the same three values back in the same order. stock_ is written already held within
+		/// STOCK_MIN and STOCK_MAX, even if the field was set out of range from outside.
 		/// </summary>
 		public void Serialize(OutputStream os)
 		{
 			StreamUtil.WriteByte(os, (sbyte)this.state_);
-			StreamUtil.WriteInt(os, this.stock_);
+			StreamUtil.WriteInt(os, SozaiData.ClampStock((long)this.stock_));
 			StreamUtil.WriteBoolean(os, this.auto_);
 		}
 
+		/// <summary>
+		/// The stock read back is held within STOCK_MIN and STOCK_MAX, so a damaged save cannot bring
+		/// in a negative count or one above the cap; the read order is unchanged.
+		/// </summary>
 		public void Deserialize(InputStream stream)
 		{
 			this.state_ = (int)StreamUtil.ReadByte(stream);
-			this.stock_ = StreamUtil.ReadInt(stream);
+			this.stock_ = SozaiData.ClampStock((long)StreamUtil.ReadInt(stream));
 			this.auto_ = StreamUtil.ReadBoolean(stream);
 		}
 
@@ -97,28 +103,23 @@
 
 		/// <summary>
 		/// Adding stock also marks the material found; for example, 995 plus 10 clamps to 999.
+		/// The sum is taken in long, so a very large num clamps to STOCK_MAX instead of wrapping
+		/// negative, and a negative num is floored at STOCK_MIN like SubStock.
 		/// </summary>
 		public int AddStock(int num)
 		{
 			this.ChangeState(1);
-			this.stock_ += num;
-			if (this.stock_ > 999)
-			{
-				this.stock_ = 999;
-			}
-			return this.stock_;
-		}
-
-		/// <summary>
-		/// For example, 3 minus 5 floors at 0.
+			this.stock_ = SozaiData.ClampStock((long)this.stock_ + (long)num);
+			return this.stock_;
+		}
+
+		/// <summary>
+		/// For example, 3 minus 5 floors at 0. The difference is taken in long and capped at
+		/// STOCK_MAX, so a negative num cannot push the count past 999.
 		/// </summary>
 		public int SubStock(int num)
 		{
-			this.stock_ -= num;
-			if (this.stock_ <= 0)
-			{
-				this.stock_ = 0;
-			}
+			this.stock_ = SozaiData.ClampStock((long)this.stock_ - (long)num);
 			return this.stock_;
 		}
 
@@ -128,6 +129,45 @@
 		}
 
 		/// <summary>
+		/// Sets the count directly, held within STOCK_MIN and STOCK_MAX. Unlike AddStock this does
+		/// not mark the material found.
+		/// </summary>
+		public int SetStock(int num)
+		{
+			this.stock_ = SozaiData.ClampStock((long)num);
+			return this.stock_;
+		}
+
+		/// <summary>
+		/// How many more can be added before the count reaches STOCK_MAX; never negative.
+		/// </summary>
+		public int GetStockSpace()
+		{
+			return STOCK_MAX - SozaiData.ClampStock((long)this.stock_);
+		}
+
+		/// <summary>
+		/// True when the count has reached STOCK_MAX, so any further AddStock is discarded.
+		/// </summary>
+		public bool IsStockFull()
+		{
+			return this.GetStockSpace() <= 0;
+		}
+
+		private static int ClampStock(long value)
+		{
+			if (value < STOCK_MIN)
+			{
+				return STOCK_MIN;
+			}
+			if (value > STOCK_MAX)
+			{
+				return STOCK_MAX;
+			}
+			return (int)value;
+		}
+
+		/// <summary>
 		/// minute_ is stored in minutes, so 5 gives 300.
 		/// </summary>
 		public int GetSecond()
@@ -186,6 +226,10 @@
 		public const int ID_NIKU = 2;
 
 		public const long SAIKUTSU_WAIT_SECOND = -2L;
+
+		public const int STOCK_MIN = 0;
+
+		public const int STOCK_MAX = 999;
 
 		public int stock_;
 
